Level progression in the photo game can stall. If a level still has targets to hand out but its spawners have run out, no new target appears, the countdown never resets, and the timer-up event fires every frame. Later levels are never reached and the game never ends. Score signals that arrive before play starts or after it ends can also draw targets or send GameOver a second time. Progression should move past any level that cannot supply a target and end play cleanly when nothing is left. Other code should also be told when a new level begins.

Today `SetNextTarget` first checks whether `m_levelIndex` has run past the end of `m_levels` and, if so, calls `FinishEarly`. Otherwise it asks the current level for a target, and if one comes back it updates the preview, the timer and the special text. Only at the very end does it advance `m_levelIndex`, and only when that level's `targetsLeft` has dropped below one. `Level.GetNextTarget` decrements `targetsLeft` only when it finds a spawner with `remaining > 0`. When every spawner is empty it returns null and leaves the count alone.

Those two facts combine into a dead end. Take a level with `m_targetCount` 3 whose only spawner holds 2 targets. The first two calls draw targets and leave `targetsLeft` at 1. On the third call `GetNextTarget` returns null, so `targetsLeft` stays at 1 and the index never moves. Because the target is null, `m_timer` is not reset either. Once it is at or below zero, `Update` raises `PhotoTimerUp` and calls `SetNextTarget` on every frame, and nothing changes. The following level is never reached and GameOver is never emitted. The only way out is the outside game timer.

The cause is that the level index depends on a count that the spawners may never be able to satisfy. The existing comment already admits that spawners are randomized, so the advance "can't be based on spawn count". It still relies on `targetsLeft` alone. What the manager actually needs to know is whether a level can still supply a target. That means it has targets left and at least one spawner with something remaining. That question belongs on `Level`, so I give it a read-only `canSupply` property. `GetNextTarget` checks it first. I also skip null spawner entries, since the new property has to tolerate them anyway.

With that in place, I move target drawing into its own loop. While the index is in range, a level that cannot supply is passed over by incrementing the index. A level that can supply is drawn from. If the draw somehow comes back null, the loop simply tries again. Every pass either advances the index or uses up one of the level's targets, so the loop must end. When it runs out of levels it returns null, and `SetNextTarget` treats that as the end of play and calls `FinishEarly`.

I considered a smaller fix: making `GetNextTarget` zero `targetsLeft` when it finds every spawner empty, and keeping the old tail-end increment. That still wastes one call. The null comes back, the preview stays stale, and the timer is not reset, so the stall lasts one more frame. It also leaves the check for the last level before the draw, which is what makes the flow hard to follow. Advancing lazily at the start of each draw handles both "used up" and "ran dry" in one place. It also means `m_levelIndex` always names the level the current target came from, so `m_timer = m_levels[m_levelIndex].timeLimit` stays correct without extra bookkeeping.

The second weakness is that `SetNextTarget` runs no matter what state the manager is in. `OnAddToScore` calls it for any non-negative value. Before StartGame that would draw and show a target while everything is still hidden. After the game ends, the index is past the end, so it calls `FinishEarly` again, which emits GameOver again. `OnGameOver` would then try to destroy a camera and phone holder that are already gone, which probably throws, and it would start a second end sequence. I guard `SetNextTarget` on `m_state == eState.Inactive`. `OnGameStart` sets `Game` before its first call, so starting play is unaffected. The tutorial states are also not Inactive, so TutorialB still turns into Game on the first target.

`FinishEarly` now sets the state to Inactive before it emits GameOver. `OnGameOver` already does this, but doing it first means the guard holds even if the signal is delivered later rather than straight away. It also stops `Update` from counting down and firing `PhotoTimerUp` in the meantime.

Other code has no way to learn that play has moved to a new level, yet a level change is exactly what this rework makes explicit. I add a `LevelStarted` event alongside `PhotoTimerUp`, in the same delegate style. It fires once per level, when the first draw is attempted from it, and passes the level's index and its serialized name. A field `m_startedLevel`, starting at -1, ensures each level announces itself only once. I also expose `levelIndex` and `levelCount` as read-only properties so a listener or test can relate the event to the level list. `Level` gains a `name` getter for `m_name`, which was serialized but never read. `Level` is a plain serializable class rather than a Unity object, so that name does not clash with anything.

At the normal end of play the old code returned before assigning `m_currentTarget`, so the last target stayed current. `PhotoCamera` reads `currentTarget`, and tests compare it across transitions. So I draw into a local, call `FinishEarly` and return when it is null, and assign `m_currentTarget` only once a real target exists. The old branch that left the preview "unchanged" on a null target disappears, because a null now always means the game is over. The preview, tween, timer reset, special-target message and sounds stay as they are. They lose one level of nesting because the null case has already returned.

There is one deliberate behaviour change at the edges. A level configured with `m_targetCount` 0 used to hand out one target anyway: `GetNextTarget` never checked the count, so `targetsLeft` simply went to -1. Now `canSupply` is false and the level is skipped, which is what the setting says. Calling `GetNextTarget` on an exhausted level now returns null instead of overdrawing. I update its doc comment to say so.

Several comments need mending so they stay true. The header now says a level whose spawners run dry also counts as used up. The `m_state` summary now says the Inactive state keeps `SetNextTarget` idle as well as `Update`. The `OnAddToScore` note now says moving on only happens during play. The timer-up comment in `Update` now says `SetNextTarget` may end the game instead of loading a target. The old comments about the last-level check and the tail-end advance go away with the code they described.

For the ordinary case nothing a player sees changes. Take two levels with counts 2 and 1 and plenty of spawns. StartGame draws level 0's first target, and scoring draws its second. The next score finds level 0 unable to supply, moves to level 1, raises `LevelStarted(1, …)` and draws from it. The score after that finds no level left and emits GameOver. That is the same point at which the old code emitted it, one call after the last draw. The `LevelStarted` event for level 0 fires during `OnGameStart`'s own `SetNextTarget`.

For the stall case from above, with count 3 and 2 spawns followed by a second level, the third call now skips the dry level, draws from the second one and resets the timer to that level's limit. If there is no second level, the game ends instead of firing `PhotoTimerUp` every frame.

A test should pin down several things. A level whose spawners hold fewer than its count hands over to the next level rather than stalling. `PhotoTimerUp` fires once per expiry rather than on every frame. `LevelStarted` fires once per level with the correct index. A level with count 0 is skipped. An `AddToScore` after GameOver neither changes `currentTarget` nor emits GameOver again. And `currentTarget` still holds the last target after play ends.

@@ -2,8 +2,9 @@
  * Runs the photo game: it answers global signals that show the instructions, start play and end
  * it. Each time a photo scores, or the per-target timer runs out, it picks the next target from
  * the current level. Levels are used in order, and each draws a fixed number of targets from
- * randomly chosen spawners. When every level is used up, a GameOver signal ends play and ExitGame
- * is emitted later.
+ * randomly chosen spawners. A level also counts as used up when its spawners run dry before its
+ * target count is reached, so play moves on instead of waiting for targets that cannot appear.
+ * When every level is used up, a GameOver signal ends play and ExitGame is emitted later.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,30 @@
             [SerializeField]
             private int         m_targetCount = 1;
 
+            public string name => m_name;
             public int targetsLeft { get; private set; }
             public float timeLimit => m_timeLimit;
+
+            /// <summary>
+            /// True while the level still has targets to draw and at least one spawner with
+            /// targets remaining. A level with no targets left, or whose spawners have run dry
+            /// first, can supply nothing more and is skipped.
+            /// </summary>
+            public bool canSupply
+            {
+                get
+                {
+                    if (targetsLeft < 1 || m_spawners == null)
+                        return false;
+
+                    foreach (Spawner spawner in m_spawners)
+                    {
+                        if (spawner != null && spawner.remaining > 0)
+                            return true;
+                    }
+                    return false;
+                }
+            }
 
             public void Initialize()
             {
@@ -47,16 +70,20 @@
 
             /// <summary>
             /// Draws from the first spawner that still has targets, starting at a random one and
-            /// wrapping; with 3 spawners and a start of 2 the order is 2, 0, 1. When all are empty
-            /// it returns null and uses up no target.
+            /// wrapping; with 3 spawners and a start of 2 the order is 2, 0, 1. When the level
+            /// cannot supply (no targets left or all spawners empty) it returns null and uses up
+            /// no target.
             /// </summary>
             public PhotoTarget GetNextTarget()
             {
+                if (!canSupply)
+                    return null;
+
                 int index = UnityEngine.Random.Range(0, m_spawners.Length);
                 for(int i = 0; i < m_spawners.Length; ++i)
                 {
                     int j = (index + i) % m_spawners.Length;
-                    if (m_spawners[j].remaining > 0)
+                    if (m_spawners[j] != null && m_spawners[j].remaining > 0)
                     {
                         --targetsLeft;
                         return m_spawners[j].GetNewTarget();
@@ -73,6 +100,13 @@
         /// </summary>
         public event PhotoEvent PhotoTimerUp;
 
+        public delegate void LevelEvent(int levelIndex, string levelName);
+        /// <summary>
+        /// Raised once per level, when the first target is drawn from it, with the level's
+        /// position in the level list and its name.
+        /// </summary>
+        public event LevelEvent LevelStarted;
+
         [SerializeField]
         private Level[]             m_levels;
         [SerializeField]
@@ -98,11 +132,19 @@
         private float               m_moveTime;
 
         /// <summary>
-        /// Holds its default value, Inactive, until StartGame, so Update's state logic does nothing
-        /// before play.
+        /// Holds its default value, Inactive, until StartGame, so Update's state logic and
+        /// SetNextTarget do nothing before play; the game ending returns it to Inactive.
         /// </summary>
         private eState              m_state;
+        /// <summary>
+        /// The level the current target was drawn from; it only moves on when the next draw finds
+        /// the level unable to supply.
+        /// </summary>
         private int                 m_levelIndex;
+        /// <summary>
+        /// The last level LevelStarted was raised for, so each level is announced once.
+        /// </summary>
+        private int                 m_startedLevel = -1;
         private float               m_timer;
         /// <summary>
         /// Resting values saved in Start: the display slides back to m_basePosition when play
@@ -117,6 +159,8 @@
 
         public PhotoTarget currentTarget => m_currentTarget;
         public float timer => m_timer;
+        public int levelIndex => m_levelIndex;
+        public int levelCount => m_levels.Length;
 
         public GameObject instructions;
 
@@ -173,7 +217,7 @@
         private void OnAddToScore(int value)
         {
             // A negative score keeps the current target; zero or a positive value moves on to the
-            // next one.
+            // next one while the game is being played.
             if (value >= 0)
                 SetNextTarget();
         }
@@ -262,7 +306,8 @@
                     }
 
                     // When the timer reaches zero the target is skipped: listeners get
-                    // PhotoTimerUp, then SetNextTarget loads a new target and resets the timer.
+                    // PhotoTimerUp, then SetNextTarget loads a new target and resets the timer,
+                    // or ends the game when no level has a target left to give.
                     if (m_timer <= 0.0f)
                     {
                         if (PhotoTimerUp != null)
@@ -279,11 +324,47 @@
 
         private void FinishEarly()
         {
+            // Leaving play before the signal goes out means nothing that runs afterwards can draw
+            // another target or emit GameOver a second time.
+            m_state = eState.Inactive;
             Uno.SignalManager.Instance.EmitSignal("GameOver");
         }
 
+        private PhotoTarget DrawNextTarget()
+        {
+            // Each pass either moves past a level or uses up one of its targets, so the loop always
+            // ends. Levels are left on the draw after their last target, and also when their
+            // spawners run dry first (spawners are randomized so it can't be based on spawn count).
+            while (m_levelIndex < m_levels.Length)
+            {
+                Level level = m_levels[m_levelIndex];
+                if (!level.canSupply)
+                {
+                    m_levelIndex++;
+                    continue;
+                }
+
+                if (m_startedLevel != m_levelIndex)
+                {
+                    m_startedLevel = m_levelIndex;
+                    if (LevelStarted != null)
+                        LevelStarted(m_levelIndex, level.name);
+                }
+
+                PhotoTarget target = level.GetNextTarget();
+                if (target)
+                    return target;
+            }
+            return null;
+        }
+
         private void SetNextTarget()
         {
+            // Targets are only handed out during play; before StartGame and after the game has
+            // ended, late AddToScore signals and timer expiries are ignored.
+            if (m_state == eState.Inactive)
+                return;
+
             // The first target after the tutorial also ends TutorialB and clears the tutorial
             // text.
             if (m_state == eState.TutorialB)
@@ -292,46 +373,39 @@
                 m_tutorialText.text = "";
             }
 
-            // If we have no more levels, count was set wrong, immediately move to game end           
-            if (m_levelIndex >= m_levels.Length)
-            {
+            PhotoTarget next = DrawNextTarget();
+            if (!next)
+            {
+                // No remaining level can supply a target, so play ends here; the last target
+                // stays current rather than the game waiting on one that can never appear.
                 FinishEarly();
                 return;
             }
 
-            // This is null when every spawner in the level is empty; the preview, timer and
-            // special text are then left unchanged.
-            m_currentTarget = m_levels[m_levelIndex].GetNextTarget();            
-            if (m_currentTarget)
-            {
-                m_previewDisplay.material.SetTexture("_MainTex", m_currentTarget.previewTexture);
-
-                m_previewDisplay.transform.localScale = Vector3.zero;
-                // The preview pops in from zero scale to its saved size over half a second with a
-                // bouncing ease.
-                m_previewDisplay.transform.DOScale(m_basePreviewScale, .5f).SetEase(Ease.OutBounce);
-                // Each new target restarts the countdown at the level's time limit.
-                m_timer = m_levels[m_levelIndex].timeLimit;
-
-                if (m_currentTarget.special)
-                {
-                    // SendMessage calls any SpecialEvent method on the target's components, such
-                    // as SkydiverController's, and does nothing when there is none.
-                    m_currentTarget.SendMessage("SpecialEvent", SendMessageOptions.DontRequireReceiver);
-                    Uno.AudioManager.Instance.PlaySound("PE_SpecialTarget", 1, null, 0);
-                    m_specialText.text = "SPECIAL TARGET!";
-                    m_specialText.transform.DOShakeScale(.03f, 1.0f, 10, 90, true);
-                }
-                else
-                {
-                    Uno.AudioManager.Instance.PlaySound("PE_NewTarget", 1, null, 0);
-                    m_specialText.text = "";
-                }
-            }            
-
-            // Finished our last spawn, move to next level (spawners are ranfomized so it can't be based on spawn count
-            if (m_levels[m_levelIndex].targetsLeft < 1)
-                m_levelIndex++;
+            m_currentTarget = next;
+            m_previewDisplay.material.SetTexture("_MainTex", m_currentTarget.previewTexture);
+
+            m_previewDisplay.transform.localScale = Vector3.zero;
+            // The preview pops in from zero scale to its saved size over half a second with a
+            // bouncing ease.
+            m_previewDisplay.transform.DOScale(m_basePreviewScale, .5f).SetEase(Ease.OutBounce);
+            // Each new target restarts the countdown at the time limit of the level it came from.
+            m_timer = m_levels[m_levelIndex].timeLimit;
+
+            if (m_currentTarget.special)
+            {
+                // SendMessage calls any SpecialEvent method on the target's components, such
+                // as SkydiverController's, and does nothing when there is none.
+                m_currentTarget.SendMessage("SpecialEvent", SendMessageOptions.DontRequireReceiver);
+                Uno.AudioManager.Instance.PlaySound("PE_SpecialTarget", 1, null, 0);
+                m_specialText.text = "SPECIAL TARGET!";
+                m_specialText.transform.DOShakeScale(.03f, 1.0f, 10, 90, true);
+            }
+            else
+            {
+                Uno.AudioManager.Instance.PlaySound("PE_NewTarget", 1, null, 0);
+                m_specialText.text = "";
+            }
         }
 
         public void SetVisible(bool isVisible)
